The service parameters editor always reads and writes its XML file in one fixed place under the machine-wide application data folder. Nobody can start it against another file, for example a test set of parameters or a copy kept next to a particular installation, without overwriting the shared one. Starting the program as `/plik:<path>` (or `-plik:<path>`) should open and save that file instead. Its folder should be created if needed, and the one-time copy from the per-user location should not happen. Without the switch, behaviour stays exactly as it is today.

Today `Main` takes no arguments. It always builds `_plikZapisuParametrowUslugi` from `Environment.SpecialFolder.CommonApplicationData` plus the `Bralerio` and `Allalix RCP` folders and `ParametryUslugi.xml`, creating the two folders as it goes. If the per-user file under `ApplicationData` exists and the machine-wide one does not, it copies the old one over. The window then loads and saves through `Aplikacja.PlikZapisuParametrowUslugi`, since `OKolekcjaParametrowUslugi` passes that property to `KolekcjaParametrowUslugi.Zaladuj` and to `_kolekcja.Zapisz`. The path is therefore fixed at one spot on the machine, and nothing a user types when starting the program can move it.

The need follows from that. Anyone who wants to prepare or inspect a parameter set without touching the live one has only two options: overwrite the shared file, or juggle copies by hand. A command-line switch is the natural way for a desktop tool to take an alternative file. It needs no new settings storage, and it leaves the default untouched for everyone who starts the program normally.

I keep the property `PlikZapisuParametrowUslugi` as it is and only decide what goes into `_plikZapisuParametrowUslugi` before the window is created. The callers in `OKolekcjaParametrowUslugi` read the property at the point where they load and save, so they follow the chosen file without any change. The alternative would be letting the window take the path itself, but that would spread the decision into a second class.

`Main` changes to `Main(string[] args)`, which the runtime supports for a `[STAThread]` entry point in the same way. A small private helper scans the arguments for one starting with `/` or `-` followed by `plik:`, compared ignoring case. It returns the rest of the argument as a full path via `Path.GetFullPath`, or null when no such argument is present. It also trims stray quotes and spaces, in case the shell leaves them in. Unknown arguments are skipped, and the first matching switch wins. An argument that is just `/plik:` with nothing after it is ignored, so that case falls back to the default path rather than producing an empty path. I make no attempt to validate the path further. If `GetFullPath` or `CreateDirectory` throws on a malformed or inaccessible path, the exception lands in the existing catch block and goes through `Bledy.Obsluz` with the same two notes as any other startup failure.

When a file is given, its directory is created if it has one and it does not exist yet. This mirrors what the default branch does for its own folders, so saving from the window does not fail on a missing folder. The migration from the per-user location is skipped entirely in that case. Copying the old per-user file into an arbitrary test location would be surprising, and creating the `Bralerio` folders under the common application data folder would be a side effect of a run that never uses them. That is why the existing default-path block moves, unchanged apart from indentation, into the else branch. The per-user path is still computed first, because that is cheap and has no side effects.

Two examples. Started with no arguments, the present code and the new code both end with `<CommonApplicationData>\Bralerio\Allalix RCP\ParametryUslugi.xml`, create the same folders, and perform the same conditional copy. Started with `/plik:D:\Testy\p.xml`, the present code ignores the argument and still uses the shared file. The new code sets the path to `D:\Testy\p.xml`, creates `D:\Testy` if it is missing, copies nothing, and the window loads and saves that file. A relative form such as `-PLIK:testy\p.xml` resolves against the current directory.

Comments have to follow the behaviour. The header describing startup gains a sentence about the switch. The note on `_plikZapisuParametrowUslugiStary` now says the copy does not happen when a file is named. The note on the property says the value comes either from the built default path or from the command line.

A test should pin down the argument scan. It should return null for no arguments, for unrelated arguments and for a bare `/plik:`. It should accept both `/` and `-` prefixes in any letter case and return the first match as a full path. A run with the switch should create the target folder and leave the common application data folder untouched. A run without it should behave exactly as before, including the one-time copy.

Nothing else in the program depends on the signature of `Main`. `PlikZapisuParametrowUslugi` keeps its name, type and meaning for the default case, so the load and save calls in the window keep compiling and behave as they do today.

@@ -1,7 +1,9 @@
 /*
  * Starts the Windows Forms application. It works out the path of the service parameters XML file
  * under the machine-wide application data folder, creating the folders on the way. If only the
- * older per-user copy exists, that copy is moved over once. It then runs OKolekcjaParametrowUslugi
+ * older per-user copy exists, that copy is moved over once. A file named on the command line as
+ * /plik:<path> or -plik:<path> is used instead; its folder is created if needed and no copy is
+ * made. It then runs OKolekcjaParametrowUslugi
  * as the main window, after registering it in ParametryBiblioteki. Any exception from startup or
  * the message loop is tagged with two notes and passed to Bledy.Obsluz.
  */
@@ -16,7 +18,8 @@
     {
         private static string _plikZapisuParametrowUslugi = string.Empty;
         /// <summary>
-        /// Per-user location, used only as the source of the one-time copy.
+        /// Per-user location, used only as the source of the one-time copy,
+        /// which does not happen when a file is named on the command line.
         /// </summary>
         private static string _plikZapisuParametrowUslugiStary = string.Empty;
 
@@ -24,7 +27,7 @@
         /// Główny punkt wejścia dla aplikacji.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -38,19 +41,30 @@
                 _plikZapisuParametrowUslugiStary = _plikZapisuParametrowUslugiStary + Path.DirectorySeparatorChar + @"Allalix RCP";
                 _plikZapisuParametrowUslugiStary = _plikZapisuParametrowUslugiStary + Path.DirectorySeparatorChar + @"ParametryUslugi.xml";
 
-                _plikZapisuParametrowUslugi = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                _plikZapisuParametrowUslugi = _plikZapisuParametrowUslugi + Path.DirectorySeparatorChar + @"Bralerio";
-                // File.Copy below needs the target folders to exist.
-                if (Directory.Exists(_plikZapisuParametrowUslugi) == false) Directory.CreateDirectory(_plikZapisuParametrowUslugi);
-                _plikZapisuParametrowUslugi = _plikZapisuParametrowUslugi + Path.DirectorySeparatorChar + @"Allalix RCP";
-                if (Directory.Exists(_plikZapisuParametrowUslugi) == false) Directory.CreateDirectory(_plikZapisuParametrowUslugi);
-                _plikZapisuParametrowUslugi = _plikZapisuParametrowUslugi + Path.DirectorySeparatorChar + @"ParametryUslugi.xml";
+                string plikWskazany = OdczytajPlikZArgumentow(args);
+                if (plikWskazany != null)
+                {
+                    // Explicit file: used as given, saving needs its folder, no copy from the per-user location.
+                    _plikZapisuParametrowUslugi = plikWskazany;
+                    string katalog = Path.GetDirectoryName(_plikZapisuParametrowUslugi);
+                    if (string.IsNullOrEmpty(katalog) == false && Directory.Exists(katalog) == false) Directory.CreateDirectory(katalog);
+                }
+                else
+                {
+                    _plikZapisuParametrowUslugi = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                    _plikZapisuParametrowUslugi = _plikZapisuParametrowUslugi + Path.DirectorySeparatorChar + @"Bralerio";
+                    // File.Copy below needs the target folders to exist.
+                    if (Directory.Exists(_plikZapisuParametrowUslugi) == false) Directory.CreateDirectory(_plikZapisuParametrowUslugi);
+                    _plikZapisuParametrowUslugi = _plikZapisuParametrowUslugi + Path.DirectorySeparatorChar + @"Allalix RCP";
+                    if (Directory.Exists(_plikZapisuParametrowUslugi) == false) Directory.CreateDirectory(_plikZapisuParametrowUslugi);
+                    _plikZapisuParametrowUslugi = _plikZapisuParametrowUslugi + Path.DirectorySeparatorChar + @"ParametryUslugi.xml";
 
-                // Copies only when the machine-wide file is missing, so it is never overwritten;
-                // after the first copy both files exist and nothing happens.
-                if (File.Exists(_plikZapisuParametrowUslugiStary) == true && File.Exists(_plikZapisuParametrowUslugi) == false)
-                {
-                    File.Copy(_plikZapisuParametrowUslugiStary, _plikZapisuParametrowUslugi);
+                    // Copies only when the machine-wide file is missing, so it is never overwritten;
+                    // after the first copy both files exist and nothing happens.
+                    if (File.Exists(_plikZapisuParametrowUslugiStary) == true && File.Exists(_plikZapisuParametrowUslugi) == false)
+                    {
+                        File.Copy(_plikZapisuParametrowUslugiStary, _plikZapisuParametrowUslugi);
+                    }
                 }
 
                 using (OKolekcjaParametrowUslugi f = new OKolekcjaParametrowUslugi())
@@ -69,7 +83,27 @@
         }
 
         /// <summary>
-        /// Stays empty until Main has built the path.
+        /// Returns the full path given as /plik:&lt;path&gt; or -plik:&lt;path&gt; (any letter case),
+        /// or null when no such argument is present. The first match wins; other arguments are ignored.
+        /// </summary>
+        private static string OdczytajPlikZArgumentow(string[] args)
+        {
+            const string przelacznik = "plik:";
+            if (args == null) return null;
+            foreach (string argument in args)
+            {
+                if (string.IsNullOrEmpty(argument) || argument.Length <= przelacznik.Length + 1) continue;
+                if (argument[0] != '/' && argument[0] != '-') continue;
+                if (string.Compare(argument, 1, przelacznik, 0, przelacznik.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+                string sciezka = argument.Substring(przelacznik.Length + 1).Trim('"', ' ');
+                if (sciezka.Length == 0) continue;
+                return Path.GetFullPath(sciezka);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stays empty until Main has built the path or taken it from the command line.
         /// </summary>
         public static string PlikZapisuParametrowUslugi
         {
